The account-edit validator spells out the same name, length and limit-message sequence for birthday, identification, email, surnames and user name. Each rule writes its limit twice, once for the check and once for the message, and resolves its label at least twice. Someone who raises a limit can easily leave the message quoting the old number. Each limit and label should be stated once per field, with the checks, their order, the display names and the messages staying exactly as they are now.

Five rules here share one shape: NotEmpty, WithName with a resource label, Length from 1 to some maximum, then WithMessage with a string.Format over MaximumLengthField that takes the maximum and the same label again. The values are 10, 20, 50, 70 and 30. Nothing links the number given to Length to the number given to string.Format, and nothing links the label in WithName to the label in the message. They agree today only because someone typed them consistently.

The risk shows up with the first limit change. Suppose Identification goes from 20 to 25 and only the Length call is touched. A 26-character value then fails, correctly, but the user is told the maximum is 20. Neither the compiler nor a simple valid/invalid test would notice. If the maximum is a single argument that feeds both the check and the text, that mistake can't be made, and the same goes for the label.

I want a private static method that takes the rule built so far, the maximum and the display name, and applies WithName, Length and WithMessage in that order. WithMessage has to come straight after Length, because it only affects the validator just before it. Keeping the sequence in one body also gives that remark a natural home, next to the code it describes instead of above the birthday rule. A smaller helper that only formats the message would shorten the lines, but the limit would still be written twice per rule, which is the real weakness. Folding NotEmpty in as well would suit four of the fields but not Email, which has EmailAddress between NotEmpty and the length check. So the rule is passed in with its own checks already attached.

Email also calls WithName twice with the same label, before and after EmailAddress. The name belongs to the whole rule, not to one validator, so a single call after EmailAddress still covers NotEmpty and EmailAddress when they report. The comment there mentions the repeated call and needs rewording, while its point about EmailAddress keeping the library's default message still holds. City and State have no limit and use their own messages, so they stay out of this.

For users nothing should move. An 11-character Birthday fails Length(1, 10) today and gets the limit text formatted with 10 and the birthdate label; afterwards the helper receives 10 and that label, makes the same Length call and formats the same text. A 51-character, well-formed Email fails the length check with 50 and the Email label both before and after. An empty string still falls under the lower bound of 1 as well as failing NotEmpty, since the lower bound stays. Labels are still resolved while the constructor runs, only fewer times. EditCustomerViewModel refers to this class through its Validator attribute, so the class name and the public parameterless constructor have to stay.

Tests should pin, for each of the five fields, that a value exactly at the maximum raises no length failure and one character more produces the message with that maximum and label. For Email I would also check that a malformed address reports under the Email display name and not with the limit text, because that rule is the one whose chain changes shape the most.

@@ -15,13 +15,7 @@
         public EditCustomerViewModelValidator()
         {
 
-            // Each WithMessage covers only the validator just before it, so the formatted limit
-            // text belongs to Length; an 11-character Birthday fails Length(1, 10) and reports 10
-            // with the birthdate label.
-            RuleFor(vm => vm.Birthday).NotEmpty()
-                .WithName(Utils.GetStringResource(Resources.CatCustomerV3.Strings.Birthdate))
-                .Length(1, 10)
-                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), 10, Utils.GetStringResource(Resources.CatCustomerV3.Strings.Birthdate)));
+            ApplyNameAndMaximumLength(RuleFor(vm => vm.Birthday).NotEmpty(), 10, Utils.GetStringResource(Resources.CatCustomerV3.Strings.Birthdate));
 
             RuleFor(vm => vm.City).NotEmpty()
                 .WithMessage(Utils.GetStringResource(Strings.SelectTheCity));
@@ -29,30 +23,24 @@
             RuleFor(vm => vm.State).NotEmpty()
                 .WithMessage(Utils.GetStringResource(Strings.SelectTheProvince));
 
-            RuleFor(vm => vm.Identification).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.DocumentId))
-                .Length(1, 20)
-                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), 20, Utils.GetStringResource(Strings.DocumentId)));
+            ApplyNameAndMaximumLength(RuleFor(vm => vm.Identification).NotEmpty(), 20, Utils.GetStringResource(Strings.DocumentId));
 
             // EmailAddress reports the library's default message under the Email display name; the
-            // repeated WithName sets the same name, and the custom limit text applies only to
-            // Length(1, 50).
-            RuleFor(vm => vm.Email).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.Email))
-                .EmailAddress()
-                .WithName(Utils.GetStringResource(Strings.Email))
-                .Length(1, 50)
-                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), 50, Utils.GetStringResource(Strings.Email)));
+            // custom limit text applies only to the length check.
+            ApplyNameAndMaximumLength(RuleFor(vm => vm.Email).NotEmpty().EmailAddress(), 50, Utils.GetStringResource(Strings.Email));
 
-            RuleFor(vm => vm.LastName).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.Surnames))
-                .Length(1, 70)
-                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), 70, Utils.GetStringResource(Strings.Surnames)));
+            ApplyNameAndMaximumLength(RuleFor(vm => vm.LastName).NotEmpty(), 70, Utils.GetStringResource(Strings.Surnames));
 
-            RuleFor(vm => vm.UserName).NotEmpty()
-                .WithName(Utils.GetStringResource(Strings.Name))
-                .Length(1, 30)
-                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), 30, Utils.GetStringResource(Strings.Name)));
+            ApplyNameAndMaximumLength(RuleFor(vm => vm.UserName).NotEmpty(), 30, Utils.GetStringResource(Strings.Name));
+        }
+
+        // WithName names the whole rule, while WithMessage covers only the validator just before
+        // it, so the formatted limit text belongs to Length and must directly follow it.
+        private static void ApplyNameAndMaximumLength(IRuleBuilderOptions<EditCustomerViewModel, string> rule, int maximumLength, string displayName)
+        {
+            rule.WithName(displayName)
+                .Length(1, maximumLength)
+                .WithMessage(string.Format(Utils.GetStringResource(Resources.Customer.Strings.MaximumLengthField), maximumLength, displayName));
         }
     }
 }
